Some pop-ups lose part of the user's answer. When a message ends up in the generic error window, nothing the user chose reaches the message, so a caller that offers more than one button cannot tell which was pressed. In edit mode with the full-screen callback, a save confirmation gets its result back but never the service reason, even if the callback's answer carries one. Callers should find the choice and the show-again flag on the message after a generic pop-up, and the picked reason after an edit-mode save confirmation. If the generic window fails to show, the message stays untouched.

The contract of PopUpMessageToUser is that the caller hands over a message object and reads the outcome from that same object once the call returns. That only works if every route through the method writes back everything the user decided. Two routes do not, and both fail silently: the caller sees a plausible message with old or empty values on it.

The first is the generic route. ShowErrorMessagePopUpWindow calls ShowErrorMessageWindow and throws the return value away. Its own comment says so: nothing is copied back, and Result stays as it was. Yet the same call passes popUpMessage.Button, so the caller does get to decide which buttons the window offers. Asking for a choice and then dropping it is the awkward part.

The second is the edit-mode branch. There every message type goes to _deviceScreenFullCallBack.ShowMessageBox, and the code copies InteractionResult and the inverted DontShowWarningDialog onto the message. For a save confirmation there is a third piece, SelectedServiceReason, which ShowSaveConfirmationPopUpWindow does copy outside edit mode. The edit-mode branch ignores it whatever the callback returns.

A concrete case for the first gap: a plain PopUpMessage arrives with CanShowAgain false and some initial Result, and the user presses a button that the window records as its InteractionResult. Under the present lines the message comes back exactly as it went in, so the caller reads the initial Result and CanShowAgain false. Under the new lines Result equals the window's InteractionResult, and with DontShowWarningDialog false, CanShowAgain becomes true.

A concrete case for the second: a SaveConfirmationPopUpMessage offers "Repair" and "Calibration", its SelectedServiceReason starts as null, and the callback's result also implements ISaveCancelDeviceScreenPopUpResult with "Calibration" selected. Today Result and CanShowAgain are filled in, but SelectedServiceReason is still null. With the change it is "Calibration", just as it would be if the save confirmation window itself had asked.

I want one rule for writing an answer back rather than another pair of assignments. The edit-mode branch, ShowMessageToUser and ShowSaveConfirmationPopUpWindow already repeat nearly the same lines, and the missing reason is what happens when such copies drift apart. So I add RecordUserAnswer for the ordinary result and RecordSaveConfirmationAnswer for the result with a reason, and let the four handlers that receive such a result use them.

RecordUserAnswer looks at both sides before it picks. Only when the message is a save confirmation and the result implements ISaveCancelDeviceScreenPopUpResult does it hand over to the richer method. I do not know what type the full-screen callback returns in practice; the declared type is only IDeviceScreenPopUpResult, so that still has to be checked. If it returns a plain result, the code copies the choice and the flag as it does now and leaves the reason alone, since there is nothing to copy.

The tempting alternative for edit mode is to stop sending save confirmations to the callback and always open the dedicated window. I reject it because the branch deliberately catches every message type first, and the full-screen host probably has its own way of presenting messages. Opening another window there changes what the user sees, while the gap is only in what the caller gets back.

For the generic route I could also have sent the message through ShowMessageToUser, but that takes a PromptMessage, and a message on this route is by definition not one. Keeping ShowErrorMessageWindow and using its return value leaves the arguments, including the trailing false, exactly as they are. The window the user sees does not change.

Failure needs a little care on the generic route. ShowErrorMessageWindow probably returns null after it has reported its own error, and because the return value is discarded today, that causes no further trouble in this method. Dereferencing it blindly would turn a reported failure into a second exception. So the generic handler checks for null and leaves the message untouched in that case.

I do not put that null check in the shared methods. For prompts, save confirmations and the edit-mode callback, a null result throws today when InteractionResult or SelectedServiceReason is read, and it still throws with the new lines. Swallowing it there would let a caller carry on with a save on the strength of an initial Result that no user chose. That is a separate decision, and not one to slip in here.

The order of assignments stays as it is: reason, Result, then CanShowAgain for a save confirmation, and Result then CanShowAgain for the rest. CanShowAgain on a generic message is the one extra thing a caller might notice beyond Result. It follows the same negation that prompts already use, and because the window is asked for with false as its last argument, I expect it to come back true in practice. Both new methods are private, so FullDeviceScreen and PartialDeviceScreen, which derive from DeviceScreen, are not affected.

The comments have to follow. The summary on ShowErrorMessagePopUpWindow says the opposite of the new behaviour, and the one on PopUpMessageToUser says CanShowAgain is written only sometimes without saying when, which is no help to a caller deciding what to trust. I spell out there which fields an answer fills and when a reason is recorded. The overview at the top of the file gets the same correction in fewer words.

Tests should pin the routes separately. A generic message gets Result and CanShowAgain from the window, and keeps both when the window hands back null. In edit mode, a save confirmation takes the reason from a result that carries one and keeps its old reason when the result is a plain one, while a prompt answered by a reason-carrying result still gets just its choice and flag. Outside edit mode, prompts and save confirmations should come back with the same values as before.

@@ -2,7 +2,9 @@
  * Shows pop-up windows for a device screen and finishes actions that were run in their own method
  * windows. PopUpMessageToUser is the entry point for pop-up messages: it picks a dialog by the
  * message's runtime type, shows it through the WPF dispatcher, and writes the user's choice back
- * onto the same message object for the caller to read. OnUidActionCompleted closes a method
+ * onto the same message object for the caller to read. Generic messages and messages answered by
+ * the edit-mode callback are covered too, and a save confirmation also gets the service reason
+ * when the answer carries one. OnUidActionCompleted closes a method
  * window, reports the outcome to the parent and to any waiting AsyncResult, then releases the
  * window's view model. ShowUip starts a UIP launch on a thread-pool task.
  */
@@ -93,8 +95,12 @@
 
 		/// <summary>
 		/// data must be a PopUpMessage or any subclass; anything else throws. The chosen handler
-		/// stores the user's answer in Result, and sometimes in CanShowAgain, on this object, so
-		/// the caller reads the outcome from the message after the call returns.
+		/// stores the user's answer on this object, so the caller reads the outcome from the
+		/// message after the call returns. Result holds the choice for every message type.
+		/// CanShowAgain is written as well, except by the save result and e-signature windows,
+		/// which report only a choice. A save confirmation also receives SelectedServiceReason,
+		/// in edit mode only if the callback's result carries a reason. A generic message whose
+		/// window could not be shown is left as it was.
 		/// </summary>
 		private void PopUpMessageToUser(object data)
 		{
@@ -108,8 +114,9 @@
 			if (_deviceScreenMode == DeviceScreenMode.Edit && _deviceScreenFullCallBack != null)
 			{
 				IDeviceScreenPopUpResult popUpResult = _deviceScreenFullCallBack.ShowMessageBox(popUpMessage);
-				popUpMessage.Result = popUpResult.InteractionResult;
-				popUpMessage.CanShowAgain = !popUpResult.DontShowWarningDialog;
+				// The callback declares only the plain result type, but for a save confirmation
+				// the object may also carry the service reason, which is then recorded too.
+				RecordUserAnswer(popUpMessage, popUpResult);
 				return;
 			}
 			// The type checks run in order and the first match wins. A message of no listed type
@@ -138,12 +145,18 @@
 		}
 
 		/// <summary>
-		/// Nothing from the error window is copied back to the message, so its Result stays as it
-		/// was.
+		/// The message decides which buttons the error window offers, so the user's choice and the
+		/// show-again flag are copied back to it, as they are for a prompt.
 		/// </summary>
 		private void ShowErrorMessagePopUpWindow(PopUpMessage popUpMessage)
 		{
-			ShowErrorMessageWindow(popUpMessage.MessageContent, popUpMessage.MessageTitle, popUpMessage.Button, popUpMessage.Severity, popUpMessage.MessageDetails, popUpMessage.DeviceScreenViewModel, false);
+			IDeviceScreenPopUpResult popUpResult = ShowErrorMessageWindow(popUpMessage.MessageContent, popUpMessage.MessageTitle, popUpMessage.Button, popUpMessage.Severity, popUpMessage.MessageDetails, popUpMessage.DeviceScreenViewModel, false);
+			// A null result means the window failed and the error has already been reported. There
+			// is no answer to record then, so the message keeps the values it came with.
+			if (popUpResult != null)
+			{
+				RecordUserAnswer(popUpMessage, popUpResult);
+			}
 		}
 
 		private void ShowSaveResultPopUpWindow(PopUpMessage popUpMessage)
@@ -175,8 +188,7 @@
 			// The answer is copied onto the prompt: the interaction result, and CanShowAgain as
 			// the negation of the don't-show-again choice.
 			IDeviceScreenPopUpResult deviceScreenPopUpResult = ShowMessageBox(promptMessage.MessageContent, promptMessage.MessageTitle, promptMessage.Button, promptMessage.Severity, promptMessage.MessageDetails, promptMessage.DeviceScreenViewModel, false);
-			promptMessage.Result = deviceScreenPopUpResult.InteractionResult;
-			promptMessage.CanShowAgain = !deviceScreenPopUpResult.DontShowWarningDialog;
+			RecordUserAnswer(promptMessage, deviceScreenPopUpResult);
 		}
 
 		private void ShowESignaturePopUpWindow(PopUpMessage popUpMessage)
@@ -195,9 +207,39 @@
 			// chosen reason, the interaction result and the inverted don't-show-again flag are
 			// then copied onto the message.
 			ISaveCancelDeviceScreenPopUpResult saveCancelDeviceScreenPopUpResult = ShowSaveConfirmationWindow(popUpMessage.MessageContent, popUpMessage.MessageTitle, popUpMessage.Button, popUpMessage.Severity, popUpMessage.MessageDetails, popUpMessage.DeviceScreenViewModel, false, saveConfirmationPopUpMessage.ServiceReasonList);
-			saveConfirmationPopUpMessage.SelectedServiceReason = saveCancelDeviceScreenPopUpResult.SelectedServiceReason;
-			saveConfirmationPopUpMessage.Result = saveCancelDeviceScreenPopUpResult.InteractionResult;
-			saveConfirmationPopUpMessage.CanShowAgain = !saveCancelDeviceScreenPopUpResult.DontShowWarningDialog;
+			RecordSaveConfirmationAnswer(saveConfirmationPopUpMessage, saveCancelDeviceScreenPopUpResult);
+		}
+
+		/// <summary>
+		/// Copies the user's answer from a pop-up result onto the message. A save confirmation
+		/// answered by a result that carries a service reason gets the reason as well; with a
+		/// plain result its SelectedServiceReason is left as it was. popUpResult must not be null.
+		/// </summary>
+		private static void RecordUserAnswer(PopUpMessage popUpMessage, IDeviceScreenPopUpResult popUpResult)
+		{
+			SaveConfirmationPopUpMessage saveConfirmationPopUpMessage = popUpMessage as SaveConfirmationPopUpMessage;
+			ISaveCancelDeviceScreenPopUpResult saveCancelPopUpResult = popUpResult as ISaveCancelDeviceScreenPopUpResult;
+			// Both sides have to know about service reasons: only a save confirmation can store
+			// one, and only a save/cancel result can supply one.
+			if (saveConfirmationPopUpMessage != null && saveCancelPopUpResult != null)
+			{
+				RecordSaveConfirmationAnswer(saveConfirmationPopUpMessage, saveCancelPopUpResult);
+				return;
+			}
+			popUpMessage.Result = popUpResult.InteractionResult;
+			popUpMessage.CanShowAgain = !popUpResult.DontShowWarningDialog;
+		}
+
+		/// <summary>
+		/// Copies the selected service reason, the interaction result and the inverted
+		/// don't-show-again flag onto a save confirmation. It serves both the save confirmation
+		/// window and the edit-mode callback, so the two report the same fields.
+		/// </summary>
+		private static void RecordSaveConfirmationAnswer(SaveConfirmationPopUpMessage saveConfirmationPopUpMessage, ISaveCancelDeviceScreenPopUpResult saveCancelPopUpResult)
+		{
+			saveConfirmationPopUpMessage.SelectedServiceReason = saveCancelPopUpResult.SelectedServiceReason;
+			saveConfirmationPopUpMessage.Result = saveCancelPopUpResult.InteractionResult;
+			saveConfirmationPopUpMessage.CanShowAgain = !saveCancelPopUpResult.DontShowWarningDialog;
 		}
 
 		/// <summary>
